A wallpaper configuration with an unusable ScreenIndex is handled badly. JSON that holds null for it makes the whole configuration fail to load, and a negative number is accepted and handed on as if it were a real screen. In both cases the configuration should load and use the normal starting screen, 1. A negative value assigned from code should behave the same. Zero and positive values must stay as given.

The constructor sets screenIndex to 1, and its comment explains why: Newtonsoft.Json builds the object first and then fills the properties, so JSON without ScreenIndex ends up at 1. That fallback only covers a key that is absent. If the key is present with null, the serializer tries to convert null to an int and throws a JsonSerializationException, so the path, the id and everything else in that configuration are lost along with the index. If the key holds a negative number, the setter stores it unchecked, and whoever reads ScreenIndex later gets a value that cannot be a position in any list of screens.

Two inputs show the difference. With {"ScreenIndex": null}, deserializing throws today; afterwards the null is skipped, the setter never runs and the 1 from the constructor stands. With {"ScreenIndex": -3}, the property reads -3 today; afterwards it reads 1. An index of 0 or 2 reads back as 0 or 2 both before and after.

For null, setting NullValueHandling.Ignore on this property's JsonProperty is the narrowest remedy. Making the property an int? would also accept null, but it changes the public type for every caller and pushes the fallback onto them. Output is unaffected by the setting, because an int is never null when written, and the JSON key stays ScreenIndex. For negatives, the setter is the right place, since both the serializer and ordinary code go through it; a callback after deserialization would miss assignments from code. Throwing from the setter would turn one bad number into a failed load, which is the very problem null causes now. I fall back to the default rather than keep the previous value, so the result of a negative assignment does not depend on what was set before.

Zero is the case I treat with care. The default of 1 hints that screens are probably counted from one, but these lines do not prove it, and some caller may rightly pass 0. Only values below zero are wrong under either way of counting, so the check stops there. An index larger than the number of attached screens is also left alone, because this class has no knowledge of the screens; that probably has to be checked where the wallpaper is placed. Text that is not a number still fails to load, as it does now.

The number 1 is now needed in both the setter and the constructor, so I give it one private constant, and the constructor comment has to mention null as well as an absent key. One visible consequence is that a configuration loaded with -3 and saved again is written with 1. Tests should pin down an absent key, null and -3 all giving 1, 0 and 2 surviving a round trip, a negative assignment after a valid one giving 1, and a null index leaving WallpaperPath from the same JSON intact.

@@ -84,11 +84,20 @@
                 isMuted = value;
             }
         }
+        /// <summary>
+        /// Screen index used when none is given or the given one cannot be a screen.
+        /// </summary>
+        private const int DefaultScreenIndex = 1;
         private int screenIndex;
         /// <summary>
         /// 当前显示器
         /// </summary>
-        [JsonProperty(PropertyName = "ScreenIndex")]
+        /// <remarks>
+        /// A negative value is replaced by DefaultScreenIndex, and a null in the JSON is skipped,
+        /// so one bad index does not stop the rest of the configuration from loading. Zero and
+        /// positive values are kept as given.
+        /// </remarks>
+        [JsonProperty(PropertyName = "ScreenIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int ScreenIndex
         {
             get
@@ -97,18 +106,25 @@
             }
             set
             {
-                screenIndex = value;
+                if (value < 0)
+                {
+                    screenIndex = DefaultScreenIndex;
+                }
+                else
+                {
+                    screenIndex = value;
+                }
             }
         }
 
         /// <summary>
-        /// Newtonsoft.Json runs this constructor before filling properties, so JSON without
-        /// ScreenIndex leaves it at 1 rather than 0, while the other fields keep their type
-        /// defaults of null or false.
+        /// Newtonsoft.Json runs this constructor before filling properties, so JSON where
+        /// ScreenIndex is absent or null leaves it at DefaultScreenIndex rather than 0, while the
+        /// other fields start from their type defaults of null or false.
         /// </summary>
         public WallpaperConfig()
         {
-            screenIndex = 1;
+            screenIndex = DefaultScreenIndex;
         }
 
     }
